Saved response tables in the Lexile tests are checked only for stray characters. A damaged table such as "0:2|1" is accepted, the student resumes on top of it, and working out the scores then throws. Any table whose entries cannot be read as a question and an answer number should be treated as corrupted when it is loaded, like any other corruption, and scoring should never fail on an unreadable entry.

The load check on the response table looks at characters only: the regex flags anything that is not a digit, "|" or ":". That says nothing about shape. The code that turns the table into scores is much stricter, because it splits each entry on ":" and runs Int16.Parse on the first and second parts without checking that a second part exists or that the number fits. A table can therefore pass the first step and break the second. Since scoring probably runs only at the end of the test, the student would do all the work before the failure shows, and the same saved table would presumably fail again on the next visit.

Take "0:2|1", a table cut off in the middle of an entry. Today every character is allowed, so no warning is logged and the contents are kept. In scoring, the second entry splits into a single part, and reading questionInfo[1] throws an IndexOutOfRangeException. With "0:2|1:99999" the characters are fine again, but Int16.Parse throws an OverflowException. Under the new check both tables are found unreadable on load, so they take the existing warning and reset path. A sound table such as "0:2|1:3" passes both checks and yields the same pairs as before, 0 with 2 and 1 with 3.

I want one definition of a readable entry, so the parsing goes into TryParseResponse, and both the load check and the scoring loop use it. A tighter regex would also catch a missing part, but it would have to restate the number range, and the two rules could drift apart again. Keeping only the good entries of a damaged table is another option. I stay with the full reset, because that is what the code already does for corruption, and guessing which answers survived is a separate decision. The character regex stays in front, since Int16.TryParse on its own would accept signs and surrounding spaces.

An entry must have exactly two parts. That matters for something like "0:21:3", where a lost "|" has run two entries together: today it quietly reads as question 0 with answer 21 and ignores the 3, and now it counts as corruption. Empty pieces are still dropped by the splits, so an empty table stays valid and a doubled "|" does no harm. In the scoring loop an unreadable entry is logged and skipped. After the load check this should not happen, but a bad entry there should not cost the student the remaining scores.

The stored format does not change, and the helpers are private, so Test_LexileTests, which derives from this class, keeps compiling as it does now. Tests should pin down that "0:2|1", "0:2|1:99999" and "0:21:3" are reset on load with a warning, and that "" and "0:2|1:3" are kept as they are.

@@ -165,10 +165,12 @@
                             _persistentData[_persistentFirstAccessKey] = DateTime.Now.ToString(CultureInfo.InvariantCulture);
                         }
 
-                        // The table may hold only digits and the two separators. Any other
-                        // character counts as corruption and clears all progress, so the student
-                        // starts again at the practice question.
-                        if (Regex.IsMatch(_persistentData[_persistentQrTableKey], "[^0-9" + PERSISTENT_QUESTION_SPLIT + PERSISTENT_QUESTION_PART_SPLIT + "]"))
+                        // The table may hold only digits and the two separators, and every entry
+                        // must read as a question number and an answer number. Anything else
+                        // counts as corruption and clears all progress, so the student starts
+                        // again at the practice question.
+                        if (Regex.IsMatch(_persistentData[_persistentQrTableKey], "[^0-9" + PERSISTENT_QUESTION_SPLIT + PERSISTENT_QUESTION_PART_SPLIT + "]")
+                            || !IsResponseTableReadable(_persistentData[_persistentQrTableKey]))
                         {
                             LoggingManager.WarnFormat("QR table data corrupted: {0}; resetting contents.", _persistentData[_persistentQrTableKey]);
                             _persistentData[_persistentQrTableKey] = "";
@@ -717,6 +719,32 @@
             }
         }
 
+        // Check that every entry of a saved response table can be read back for scoring
+        private static bool IsResponseTableReadable(string responseTable)
+        {
+            foreach (string response in responseTable.Split(PERSISTENT_QUESTION_SPLIT.ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
+            {
+                Int16 questionIndex;
+                Int16 responseIndex;
+                if (!TryParseResponse(response, out questionIndex, out responseIndex))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Read one "question:answer" entry; returns false unless it has exactly two parts that both fit an Int16
+        private static bool TryParseResponse(string response, out Int16 questionIndex, out Int16 responseIndex)
+        {
+            questionIndex = 0;
+            responseIndex = 0;
+            string[] questionInfo = response.Split(PERSISTENT_QUESTION_PART_SPLIT.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            return questionInfo.Length == 2
+                && Int16.TryParse(questionInfo[0], out questionIndex)
+                && Int16.TryParse(questionInfo[1], out responseIndex);
+        }
+
         // This gets persistent data from the activity and returns it in the proper form for the student dashboard
         private Dictionary<string, ActivityPercentageData> ConvertPersistentDataToPercentageData()
         {
@@ -727,11 +755,14 @@
 
             foreach (string response in _persistentData[_persistentQrTableKey].Split(PERSISTENT_QUESTION_SPLIT.ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
             {
-                string[] questionInfo = response.Split(PERSISTENT_QUESTION_PART_SPLIT.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-
                 // Parse data
-                var questionIndex = Int16.Parse(questionInfo[0]);
-                var responseIndex = Int16.Parse(questionInfo[1]);
+                Int16 questionIndex;
+                Int16 responseIndex;
+                if (!TryParseResponse(response, out questionIndex, out responseIndex))
+                {
+                    LoggingManager.WarnFormat("Unreadable response entry: {0}; leaving it out of the score.", response);
+                    continue;
+                }
 
                 // Ignore practice question and incorrect responses
                 if (questionIndex != 0)
